On Linux the capacity probe reports nothing at all, so a machine with a capable graphics card looks the same as one without any. The kernel already publishes each card's PCI ids, and with some drivers also its load and memory figures. When asked for GPUs on Linux, the probe should list the cards that are present, in a stable order. It should fill in the values that can really be read and leave the others marked as not observable. Processor and memory readings stay unavailable there, the probe still calls itself unsupported, and Windows, macOS and remaining systems behave as before.

CreateCapacityProbe has a branch for Windows and a branch for macOS, and everything else falls through to UnsupportedCapacityProbe. The comment above it says so plainly: other systems get a probe that reports nothing. Linux is one of those other systems, so a Linux host is never examined for graphics cards. The gap is not a failed read somewhere; no code that could read a card is ever reached.

That matters because a capacity report is only useful if it tells machines apart. CapacityHeartbeatService takes its probe from Platform.CreateCapacityProbe unless one is supplied through its options, so the factory decides what a Linux host can say about itself. The comment on the unsupported probe promises real core count, OS family and architecture, but no readings. For GPUs we can do better on Linux without any native library.

The kernel exposes graphics cards as folders under /sys/class/drm. Each PCI card has a device folder with small text files in it: vendor and device hold hexadecimal ids, and some drivers add gpu_busy_percent, mem_info_vram_used and mem_info_vram_total. These correspond directly to what CapacityGpu carries, namely a vendor id, a utilization percentage, and used and total video memory in bytes. So the data has a natural home and I need no new result type.

I split the work in two. LinuxGpuMath.FromSysfs turns a dictionary of attribute texts into a CapacityGpu and touches no files, while LinuxCapacityProbe finds the folders and reads the text. The rules about ranges and missing values are where mistakes hide, and keeping them free of file access lets a test exercise them on any operating system. It also follows the comment on CapacityGpu, which describes a mapping that clears a reason only when it stores a value.

The obvious alternative is to teach UnsupportedCapacityProbe about sysfs behind an operating system check. I decide against it because its name and its comment both say that readings are never available, and I want that to remain true of it. A separate class with its own branch in the factory keeps the contract of each readable. Starting an external vendor tool is another possibility, but it brings a process launch, output parsing and a dependency on what happens to be installed.

Take a card whose files hold 0x1002 for vendor, 0x73bf for device, 37 for the busy percentage, 1610612736 for used memory and 8589934592 for the total. Today the factory returns the probe that reports nothing, so the caller learns of no card. With the new branch, ReadGpus returns true with a null reason and one entry named GPU 1002:73BF, with vendor id 0x1002, utilization 37, 1610612736 bytes used and 8589934592 bytes in total. Both of its reasons are null.

Now take a card whose driver publishes only the ids, say 0x10de and 0x2204. At present that host is again silent. Under the new lines it yields one entry named GPU 10DE:2204, with no utilization and no memory figures, and each absent reading keeps the NOT_OBSERVABLE reason it starts with. That is still worth having: the card exists and its vendor is known, and nobody is misled by a zero that was never measured.

Not every folder there is a card. Connectors appear with names such as card0-DP-1, so the part after the four letters of the prefix has to be nothing but digits. I sort by that number instead of by text, since the file system promises no order and a text sort would put card10 before card2. A stable order means that two successive reads describe the same cards in the same sequence as long as the hardware does not change.

An entry without a readable vendor id gives null from FromSysfs and is skipped. Virtual display devices and cards that do not sit on a PCI bus fall under this rule. I prefer leaving them out to inventing a vendor id, because a made-up id would be indistinguishable from a real one further along. If nothing qualifies, or the folder does not exist, ReadGpus returns false with NOT_OBSERVABLE and an empty list, so a container without sysfs sees an ordinary negative answer and no exception.

Reading a single attribute can fail even though the file exists, for example while a card is powered down. Each file therefore has its own catch, and a failure costs only that one value, except that a card whose vendor id cannot be read is skipped. Numbers are parsed with the invariant culture. Decimal counters accept digits only, so a negative text is rejected by the parser; a busy value above 100 is ignored, and a total of zero is dropped because it says nothing useful.

UnifiedMemory stays false for every Linux card. These attributes do not say whether the memory is shared with the processor, and the absence of the video memory files proves nothing, because a dedicated card with a less forthcoming driver looks exactly the same. I note this in a comment so that nobody later reads the false as a measured fact. An integrated card that publishes a reserved memory area is reported with that area as its total.

Supported remains false and Read keeps returning false, because processor and memory load are still not measured on Linux. Turning the flag on would tell consumers that the whole probe works, which is not so. The consequence is that a consumer which checks Supported before asking for GPUs will go on skipping them. Whether the heartbeat service does that still has to be checked, and relaxing it would be a decision for that service, not for this probe.

A few comments have to follow the behaviour. The opening comment speaks only of macOS GPU statistics, the one on CapacityGpu names FromStats alone as the place where reasons are cleared, and the one on the unsupported probe counts Linux among its hosts by excluding only Windows and macOS. Each would be wrong or incomplete afterwards. Parsing needs System.Globalization as an import; the file paths I write out in full.

Tests should pin FromSysfs first: the full card and the ids-only card above, a busy value of 100 kept and 101 ignored, a zero total dropped, and null when vendor is missing or unreadable. The probe takes its root folder as a constructor argument, so a temporary tree with card2, card10 and card2-DP-1 can prove both the order and the connector rule. A missing root should give false, an empty list and NOT_OBSERVABLE, including when the list held entries beforehand.

@@ -1,13 +1,14 @@
 /*
- * Normalises macOS GPU statistics and battery counters into capacity values, and hands out the
- * per-OS platform services. Platform builds the PlatformServices bundle and each OS service
- * lazily, once per process. Internal overrides can swap single services, and the getters consult
- * those overrides first. Capacity, workload and local-conditions probes are also chosen by OS,
- * with a probe that reports nothing on other systems. CapacityOs supplies the architecture and
- * version strings those probes share.
+ * Normalises macOS and Linux GPU statistics and macOS battery counters into capacity values, and
+ * hands out the per-OS platform services. Platform builds the PlatformServices bundle and each OS
+ * service lazily, once per process. Internal overrides can swap single services, and the getters
+ * consult those overrides first. Capacity, workload and local-conditions probes are also chosen by
+ * OS, with a probe that reports nothing on other systems; on Linux the capacity probe lists GPUs
+ * only. CapacityOs supplies the architecture and version strings those probes share.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// One GPU as reported by a capacity probe: each optional reading keeps a reason string while it is
-/// absent, and FromStats sets that reason to null only when it stores the value.
+/// absent, and FromStats and FromSysfs set that reason to null only when they store the value.
 /// </summary>
 public sealed class CapacityGpu
 {
@@ -89,6 +90,53 @@
     }
 }
 
+public static class LinuxGpuMath
+{
+    // Attribute files in the sysfs device folder of a graphics card. The ids come from the PCI bus;
+    // the other three exist only when the driver publishes them.
+    public const string VendorKey = "vendor";
+    public const string DeviceKey = "device";
+    public const string UtilKey = "gpu_busy_percent";
+    public const string VramUsedKey = "mem_info_vram_used";
+    public const string VramTotalKey = "mem_info_vram_total";
+
+    // Maps the attribute texts of one card onto a CapacityGpu. Returns null without a PCI vendor id,
+    // as for a virtual display device. UnifiedMemory stays false because these files do not tell
+    // whether the memory is shared.
+    public static CapacityGpu? FromSysfs(IDictionary<string, string> attrs)
+    {
+        if (attrs is null || !TryNumber(attrs, VendorKey, out var vendor)) return null;
+        var name = "GPU " + vendor.ToString("X4");
+        if (TryNumber(attrs, DeviceKey, out var device)) name += ":" + device.ToString("X4");
+        var g = new CapacityGpu { Name = name, VendorId = (uint)vendor };
+        if (TryNumber(attrs, UtilKey, out var busy) && busy <= 100)
+        {
+            g.UtilizationPercent = busy;
+            g.UtilizationReason = null;
+        }
+        if (TryNumber(attrs, VramUsedKey, out var used))
+        {
+            g.VramUsedBytes = used;
+            g.VramUsedReason = null;
+        }
+        // The total is already in bytes; zero is dropped.
+        if (TryNumber(attrs, VramTotalKey, out var total) && total > 0)
+            g.VramTotalBytes = total;
+        return g;
+    }
+
+    // Ids are written as 0x hex, counters as plain decimals; a signed decimal is rejected.
+    private static bool TryNumber(IDictionary<string, string> attrs, string key, out long value)
+    {
+        value = 0;
+        if (!attrs.TryGetValue(key, out var text) || text is null) return false;
+        text = text.Trim();
+        return text.StartsWith("0x", StringComparison.Ordinal)
+            ? long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            : long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
+}
+
 public static class MacBatteryMath
 {
     // CurrentCapacity/MaxCapacity -> 0..100. Null when the pair is
@@ -123,8 +171,8 @@
     private static ILauncher? _oLauncher;
     private static ILocalConditionsProbe? _local;
 
-    // Creates a new capacity probe for the current OS; other systems get a
-    // probe that reports nothing.
+    // Creates a new capacity probe for the current OS. The Linux probe lists
+    // GPUs only; other systems get a probe that reports nothing.
     public static ICapacityProbe CreateCapacityProbe()
     {
         // Each call returns a fresh probe that this class does not keep, so disposing it falls to
@@ -133,6 +181,8 @@
             return new WindowsCapacityProbe();
         if (OperatingSystem.IsMacOS())
             return new MacCapacityProbe();
+        if (OperatingSystem.IsLinux())
+            return new LinuxCapacityProbe();
         return new UnsupportedCapacityProbe();
     }
 
@@ -364,8 +414,78 @@
 }
 
 /// <summary>
-/// On hosts other than Windows and macOS, core count, OS family and architecture are still real
-/// values, but readings are never available.
+/// Lists the GPUs of a Linux host from sysfs. Supported stays false and Read never succeeds,
+/// because processor and memory load are not measured here.
+/// </summary>
+internal sealed class LinuxCapacityProbe : ICapacityProbe
+{
+    private static readonly string[] _attributes =
+    {
+        LinuxGpuMath.VendorKey, LinuxGpuMath.DeviceKey, LinuxGpuMath.UtilKey,
+        LinuxGpuMath.VramUsedKey, LinuxGpuMath.VramTotalKey,
+    };
+    private readonly string _drmFolder;
+    public LinuxCapacityProbe(string drmFolder = "/sys/class/drm") => _drmFolder = drmFolder;
+    public bool Supported => false;
+    public int LogicalCores => Environment.ProcessorCount;
+    public string OsFamily => "LINUX";
+    public string? OsVersion => CapacityOs.Version();
+    public string Architecture => CapacityOs.Arch();
+    public bool Read(out CapacityReading r)
+    {
+        r = default;
+        return false;
+    }
+    public bool ReadGpus(List<CapacityGpu> into, out string? reason)
+    {
+        reason = "NOT_OBSERVABLE";
+        if (into is null) return false;
+        into.Clear();
+        foreach (var folder in CardFolders())
+        {
+            var gpu = LinuxGpuMath.FromSysfs(ReadAttributes(folder));
+            if (gpu is not null) into.Add(gpu);
+        }
+        if (into.Count == 0) return false;
+        reason = null;
+        return true;
+    }
+    private IEnumerable<string> CardFolders()
+    {
+        // Sorted by card number, so card10 follows card2 and the order is the same on every read.
+        var cards = new SortedDictionary<int, string>();
+        try
+        {
+            foreach (var folder in System.IO.Directory.GetDirectories(_drmFolder, "card*"))
+            {
+                // Connectors such as card0-DP-1 share the prefix; only a bare number is a card.
+                var number = System.IO.Path.GetFileName(folder).Substring("card".Length);
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var n))
+                    cards[n] = folder;
+            }
+        }
+        catch { /* intentional: without the folder there are no cards to list */ }
+        return cards.Values;
+    }
+    private static Dictionary<string, string> ReadAttributes(string folder)
+    {
+        var attrs = new Dictionary<string, string>();
+        foreach (var key in _attributes)
+        {
+            var path = System.IO.Path.Combine(folder, "device", key);
+            try { if (System.IO.File.Exists(path)) attrs[key] = System.IO.File.ReadAllText(path); }
+            catch { /* intentional: an unreadable attribute stays unobserved */ }
+        }
+        return attrs;
+    }
+    public void Dispose()
+    {
+    }
+}
+
+/// <summary>
+/// On hosts other than Windows, macOS and Linux, core count, OS family and architecture are still
+/// real values, but readings are never available.
 /// </summary>
 internal sealed class UnsupportedCapacityProbe : ICapacityProbe
 {
